Choosing a second player's formation while the first is still loading mixes them up: the reply for the first player is treated as belonging to the second, and both requests go out. Only one formation request should be out at a time. If another player is chosen meanwhile, tell the user it is loading, skip the earlier result and load the last choice next. Choosing the player already being loaded should not send a second request. A reply that never comes must not block later choices, so the wait needs a limit, adjustable in the inspector, ten seconds by default.

RequestTeamFormation looks the player up in the scene, and when it finds one it overwrites mPlayerInfoView and calls getDaichienTeam straight away. That field is the only link between a request and its reply. The comment above the method says as much: the player is stored before the request so the reply can be paired with them. This holds only while no second request starts before the first reply arrives.

Nothing prevents that second request. FrameWarPlayerInfo calls this method with the username of whichever player it is displaying, and the user's own formation button goes through the same method. On a slow connection it is easy to choose one player, lose patience and choose another. Then mPlayerInfoView already names the second player when the first reply comes in.

The reply itself cannot settle the matter. The handler reads it as a flat list of longs, six per hero: id, slot, atk, def, hp and anger. Neither a username nor a server id is among them, so the handler has no way to notice that the heroes belong to somebody else. Whatever pairing I want has to come from the requesting side.

Take a concrete case. The user chooses "linh" on server 1, then "minh" on server 1 before anything returns. Today both calls go out and mPlayerInfoView ends up as minh. The first reply, say 12 longs for linh's 2 heroes, is therefore matched with minh. When minh's own reply arrives it is matched with minh too, so the first result is wrong and the second merely repeats the name with different heroes.

With the new behaviour, the choice of linh goes out and mTeamWaiting becomes true. Choosing minh sends nothing yet; it stores "minh" and 1 in mNextUsername and mNextServerId and shows a short loading toast. When linh's 12 longs arrive, FinishTeamWait sees the stored choice, requests minh and returns true, and the handler returns before parsing. The next reply is then minh's, and mPlayerInfoView is minh by that point.

I considered a queue that pairs replies with requests in order. It would keep every result, but it relies on replies coming back in the order they were sent, which I would have to check, and one lost reply would shift every later pairing. It would also show formations the user has already moved on from. Keeping one request out and remembering only the latest choice needs no ordering promise and matches what the user wants to see.

Simply refusing a second choice while one is loading would be smaller still, but it makes the user remember to tap again. Since the arriving reply is a natural moment to send the next request, remembering one choice costs just two fields. A third choice overwrites the second, so however many players are tapped, at most one more request follows the current one.

Choosing the player already being loaded needs its own branch. If linh is on the way and the user taps linh again, a second identical request gains nothing, so none is sent. If the user goes linh, minh, linh, the last choice is linh again and the reply on its way is exactly the one wanted, so that branch clears mNextUsername and the reply is used normally. I compare both username and server id, because both are passed to getDaichienTeam.

Holding requests back introduces a danger the present code does not have: if a reply never arrives, every later choice would wait forever. So each request starts a timer through Invoke, with m_TeamReplyTimeout as the delay. When it fires, OnTeamReplyTimeout logs the username and calls the same FinishTeamWait as a normal reply would, which sends the remembered choice if there is one. Without a remembered choice it only frees the frame for the next tap; the user gets no extra message in that case.

I use Invoke rather than an Update method because this class derives from GameStateListener, and declaring Update here could hide one in that base. Invoke also leaves nothing running while no request is out. It follows Unity's scaled time, so the wait would stretch if the game were paused by setting the time scale to zero; that seems acceptable for this scene, where such a pause is probably not used. FinishTeamWait cancels the timer, so an old timer cannot cut short the wait of the request that follows.

The limit does not remove every possible mix-up. If linh's reply takes longer than ten seconds and minh has been requested in the meantime, the late reply still looks like minh's, because it carries no identity. Fixing that would need the server to send back a name, which is a protocol matter and not something to change here. A public field lets whoever maintains the scene raise the limit if slow replies turn out to be common.

The remembered choice goes back through RequestTeamFormation instead of directly to SendTeamRequest. That repeats the lookup in the scene, so if the loaded list has been replaced during the wait, the current entry is used, and a player who has disappeared from it gets the existing toast. It works because FinishTeamWait clears mTeamWaiting and mNextUsername before making that call; otherwise the choice would only be stored again. In SendTeamRequest the player is still recorded before the request goes out, as now.

The signature of RequestTeamFormation stays as it is, so FrameWarPlayerInfo keeps calling it with a username and a server id. A single choice with nothing else loading behaves as before: the player is stored, the same log line is written, and the same request is sent. A reply that arrives when no wait is active also falls through to the existing parsing, because FinishTeamWait then finds no remembered choice and returns false. The header comment and the method summary both describe the pairing, so they need to mention the single outstanding request.

A test should pin the sequences, not the fields. Linh then minh should give one call at first, a second call for minh after linh's reply, and no use of linh's data. Linh, minh, linh should give one call, with its reply used for linh. Linh, minh, then another player should never request minh. Finally, linh then minh with no reply should request minh once the limit has passed, and linh alone with no reply should let a later choice go out immediately after it.

@@ -1,8 +1,9 @@
 /*
  * Handles the clan war action bar: view switching, help, formation, member confirmation and the
  * activity log. View buttons call back into the scene singleton. A formation request records the
- * player first, so the later DAICHIEN_GET_TEAM reply can show that player's heroes. The reply and
- * the activity list both arrive through ProcessKEvent.
+ * player first, so the later DAICHIEN_GET_TEAM reply can show that player's heroes. Only one such
+ * request is out at a time: a player picked meanwhile is requested next, and the last pick wins.
+ * The reply and the activity list both arrive through ProcessKEvent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,18 @@
     public GameObject m_ButtonConfirmFormation;
     public FrameWarPlayerInfo m_FramePlayerInfo;
     public ClanChienScene m_Scene;
+    // Seconds to wait for a formation reply before the request counts as lost.
+    public float m_TeamReplyTimeout = 10f;
     [HideInInspector]
     ClanWarPlayerInfo mPlayerInfoView;
+    // The formation request that is out now. The reply does not say whose heroes it holds, so a
+    // second request must not start before this one is over.
+    bool mTeamWaiting = false;
+    string mTeamUsername;
+    int mTeamServerId;
+    // The last player picked while waiting; a null name means nobody.
+    string mNextUsername;
+    int mNextServerId;
     // Use this for initialization
     void Start()
     {
@@ -77,21 +88,75 @@
 
     /// <summary>
     /// The player must be in the scene's loaded list; otherwise only a toast is shown. The player
-    /// is stored before the request, so the reply can be paired with them.
+    /// is stored before the request, so the reply can be paired with them. While another request
+    /// is out, the player is only remembered and requested once that one is over; a later pick
+    /// replaces an earlier one.
     /// </summary>
     public void RequestTeamFormation(string username, int serverId)
     {
         ClanWarPlayerInfo info = m_Scene.GetWarPlayerInfo(username);
         if(info != null)
         {
-            mPlayerInfoView = info;
-            Debug.Log("---------- Request team formation for user: " + username);
-            GGHttpRequest.getInstance().getDaichienTeam(username, serverId);
+            if (!mTeamWaiting)
+            {
+                SendTeamRequest(info, username, serverId);
+            }
+            else if (username == mTeamUsername && serverId == mTeamServerId)
+            {
+                // This player is already on the way, so forget any pick made in between.
+                mNextUsername = null;
+            }
+            else
+            {
+                mNextUsername = username;
+                mNextServerId = serverId;
+                Toast.show("Đang tải đội hình, vui lòng chờ", 1.5f);
+            }
         }
         else
         {
             Toast.show("Bạn không có trong danh sách thành viên tham chiến", 1.5f);
         }
+    }
+
+    /// <summary>
+    /// Stores the player for the reply, starts the wait and sends the request.
+    /// </summary>
+    void SendTeamRequest(ClanWarPlayerInfo info, string username, int serverId)
+    {
+        mPlayerInfoView = info;
+        mTeamUsername = username;
+        mTeamServerId = serverId;
+        mTeamWaiting = true;
+        Invoke("OnTeamReplyTimeout", m_TeamReplyTimeout);
+        Debug.Log("---------- Request team formation for user: " + username);
+        GGHttpRequest.getInstance().getDaichienTeam(username, serverId);
+    }
+
+    /// <summary>
+    /// Ends the current wait and requests the player picked meanwhile, if any. Returns true when
+    /// there was such a pick, which means the finished request is no longer of interest.
+    /// </summary>
+    bool FinishTeamWait()
+    {
+        CancelInvoke("OnTeamReplyTimeout");
+        mTeamWaiting = false;
+        if (mNextUsername == null)
+        {
+            return false;
+        }
+        // Clear the pick first, so that the call below sends it instead of storing it again.
+        string username = mNextUsername;
+        mNextUsername = null;
+        RequestTeamFormation(username, mNextServerId);
+        return true;
+    }
+
+    // Called by Invoke when no reply came in time, so that a lost reply cannot block later picks.
+    void OnTeamReplyTimeout()
+    {
+        Debug.Log("---------- No team formation reply for user: " + mTeamUsername);
+        FinishTeamWait();
     }
 
     public void ButtonThongTinClick()
@@ -104,6 +169,12 @@
         base.ProcessKEvent(eventId, data);
         if (eventId == XConstant.DAICHIEN_GET_TEAM)
         {
+            // Another player was picked while this reply was on its way: skip it, the request for
+            // the new pick has just been made.
+            if (FinishTeamWait())
+            {
+                return;
+            }
             melrano.CommonVector cv = GGHttpRequest.parse<melrano.CommonVector>(data);
             List<HeroModel> lstHero = new List<HeroModel>();
             // Each hero takes 6 longs: id, slot, atk, def, hp and anger. For example, 12 longs
